When a form's module is replaced, the form keeps listening to the old one. A stale Waiting state from it can re-enable the upload and refresh buttons while the new module is still uploading. A closed form also keeps receiving events from an upload still running. The form should listen only to its current module, and only while it is open.

The Update setter stores the new module and subscribes UpdateOnInformationChanged, UpdateOnStateWorkerChange and UpdateOnStateChange. It never unsubscribes from the module stored before. Its own comment admits that an earlier module keeps raising events into the form. This is not harmless.

Take a form given module A and then module B. While B uploads, the buttons are disabled. If A raises StateWorkerChange with Waiting, the form sets buttonUpload and buttonRefresh enabled again and reloads the list, so a second upload can start on top of B's. A's InformationChanged messages also appear in listBoxMessages mixed with B's.

Closing the form has a similar gap. The upload runs on a background thread through the local copy of the module, so it outlives the form and keeps raising its three events. The handlers then probably reach controls of a disposed form, from a thread that is not the UI thread.

I want one way to drop the three handlers from m_update, used in two places. The setter calls it before storing the new value. An OnFormClosed override calls it before the base call. I keep m_update after closing rather than setting it to null. The getter is public, and a caller may still read it. Unsubscribing a handler that is not attached does nothing, so calling the helper twice is harmless. It returns early when nothing has been assigned yet, which is the case on the first assignment.

Assigning the same module twice now leaves one copy of each handler instead of two. Before, each message was added to the list twice. Callers that assign once, as the module form does with Update = new Update() before AddColumns, see no difference. Assigning null still fails when subscribing, as it does today.

A test should assign two fake modules in turn and raise InformationChanged on the first. The message count should not change, while an event from the second adds one line. Raising Waiting on the first module should leave the buttons as the second module's state set them. A further check should close the form, raise an event on the module and see that no handler runs.

@@ -61,9 +61,9 @@
             get { return m_update; }
             set
             {
+                // Handlers leave the module assigned earlier, so only the current one reaches this form.
+                DetachUpdate();
                 m_update = value;
-                // Each assignment adds handlers and removes none, so a module assigned earlier
-                // keeps raising events into this form.
                 m_update.InformationChanged += UpdateOnInformationChanged;
                 m_update.StateWorkerChange += UpdateOnStateWorkerChange;
                 m_update.StateChange += UpdateOnStateChange;
@@ -117,6 +117,25 @@
             RefreshList();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A background upload may outlive the form; a closed form takes no more of its events.
+            DetachUpdate();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Отписывает окно от событий текущего модуля
+        /// </summary>
+        private void DetachUpdate()
+        {
+            if (m_update == null)
+                return;
+            m_update.InformationChanged -= UpdateOnInformationChanged;
+            m_update.StateWorkerChange -= UpdateOnStateWorkerChange;
+            m_update.StateChange -= UpdateOnStateChange;
+        }
+
         /// <summary>
         /// Перечитывает список пакетов с текущими фильтром и сортировкой
         /// </summary>
